getTodaysDay is meant to give a new number on each new day, but the number changes at midnight UTC rather than at the player's midnight. For a player eight hours behind UTC, "today" ends at four in the afternoon. Anything counted per day, such as ad limits and deaths today, then resets in the middle of play. The number should change at midnight on the device's local clock and still count days from 1 January 1970. A saved number may be one off once after updating, which is acceptable. The millisecond and second timestamps must stay in UTC.

getTodaysDay divides getTimeInSeconds by 86400, and getTimeInSeconds measures from 1 January 1970 to DateTime.UtcNow. The quotient is therefore the index of the current UTC day. Its summary promises that a new day gives a new number, and the method name says "today", but the only midnight it recognises is the one in UTC. The comment at the top of the file even states that the local time zone does not affect the epoch helpers. That is right for a timestamp and wrong for a calendar day.

The callers make this matter. AdvertiseUtils compares a stored "_day" preference with getTodaysDay and acts when the two differ, and RespawnUI stores the number under "userDeathTodayDay". Both treat it as the player's day. When the number changes at the wrong hour, a daily allowance probably renews in the middle of an afternoon session, or fails to renew when the player picks the game up the next morning.

Take a player at UTC-8 on 1 March 2024. At 15:59 local time it is 23:59 UTC, and the present division gives 19783. One minute later it is already 2 March in UTC and the result is 19784, although the player is still in the same afternoon. With the calendar date taken from local time, both moments give 19783, and 19784 first appears at local midnight.

The opposite case fails more quietly. A player at UTC+9 who plays at 22:00 on 1 March and again at 08:00 on 2 March is at 13:00 and 23:00 UTC, both on 1 March. The present code answers 19783 twice, so the new morning looks like the same day until 09:00. Counting local dates gives 19783 in the evening and 19784 in the morning, which is what the summary has promised all along.

The simplest idea is to switch getTimeInSeconds to DateTime.Now and keep the division. I reject that because the seconds value serves as a timestamp: TORVOROSavableGameConfig reads it as the current time, and TORVOROFilesUtils writes it into the device text. A local value there would jump by an hour at a daylight saving change and whenever the player travels. Elapsed time belongs in UTC and a calendar day belongs in local time, so only the day moves over.

Another option is to add the current UTC offset to the seconds before dividing. It gives the same answer, but it needs the offset for that very moment and a second piece of arithmetic to reason about. Taking the Date part of a local DateTime and subtracting the start date is more direct. The difference is always a whole number of days, so Days is exact and nothing is rounded. Days of 23 or 25 hours around a clock change need no special handling either, since only dates are compared.

Saved numbers need care, because the players' preferences already hold values from the present formula. I keep the same starting date and the same unit, so the new number is the same kind of value and differs from the old one by at most one, and only during the hours when the local and UTC dates disagree. After an update a stored day may therefore mismatch once, or match for a little longer than it should, and then settle. That does not justify a migration or a new key. For a device set to UTC the results are identical.

The starting date is now written out separately in the millisecond and second helpers, and the day count would need it a third time. Since the number is only comparable with saved values if every helper starts from the same date, I put it in one private readonly field and let all three use it. The expressions in the two timestamp helpers are otherwise as they were, with UtcNow and the same cast to long, so their results do not move. DateTime subtraction ignores Kind, so one value works for both the UTC and the local case.

A local day does have a cost: a player who flies west, or changes the time zone setting, can see the number step back by one, which the UTC version never does. Changing the device clock already shifts the present number, so this opens no new kind of problem for code that only asks whether the day differs. I also expect that the runtime may keep the old zone until the game restarts; that is tolerable for a daily counter.

A test cannot control DateTime.Now, so I separate the conversion from the clock: a small public method takes a DateTime and returns its day number, and getTodaysDay passes in the local time. Tests should pin 1 January 1970 to 0, 3 January 1970 at 00:00 to 2, and the last second of 2 January to 1, which matches the old 172800 and 172799 examples. They should also check that 15:59 and 16:00 on 1 March 2024 both give 19783, and that midnight afterwards gives 19784. The file's opening comment and the method's summary have to say which helpers follow UTC and which follow the local clock.

@@ -1,15 +1,20 @@
 /*
  * Static helpers with no shared state: device description strings, the Android SDK level read
- * through JNI, time since the Unix epoch in milliseconds, seconds, minutes and whole days, Base64
- * and UTF-8 conversions, a name search over every loaded object, a camera raycast pick, and a
- * scroll view reset delayed by one frame. The epoch helpers subtract from UtcNow, so the local
- * time zone does not affect them; getFormatedRightNowTime uses local time instead.
+ * through JNI, time since the Unix epoch in milliseconds, seconds and minutes, the number of the
+ * current calendar day, Base64 and UTF-8 conversions, a name search over every loaded object, a
+ * camera raycast pick, and a scroll view reset delayed by one frame. The millisecond, second and
+ * minute helpers subtract from UtcNow, so the local time zone does not affect them. getTodaysDay
+ * and getFormatedRightNowTime use local time instead, because they follow the player's calendar.
  */
 using System;
 using UnityEngine;
 using System.Text;
 
 public class BelteRexV2 {
+
+    // Common starting point of the timestamps and of the day number. Subtracting DateTime values
+    // ignores their Kind, so it can be taken from UTC and from local times alike.
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
 
     /// <summary>
     /// Joins name, model, type, OS and unique id with the given separator and logs the result. For
@@ -41,11 +46,11 @@
     public static long getTimeInMiliseconds() {
         // Subtracting the epoch from UtcNow gives the time elapsed since the epoch, and the cast
         // to long drops any fraction of a millisecond.
-        return (long)(System.DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        return (long)(System.DateTime.UtcNow - UNIX_EPOCH).TotalMilliseconds;
     }
 
     public static long getTimeInSeconds() {
-        return (long)(System.DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        return (long)(System.DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
     }
 
     public GameObject GetClickedGameObject() {
@@ -89,12 +94,25 @@
     }
 
     /// <summary>
-    /// Days since the Unix epoch, so a new day gives a new number.
+    /// Number of the player's current calendar day, counted from 1 January 1970. It changes at
+    /// midnight on the device's local clock, so a new day for the player gives a new number.
     /// </summary>
     public static int getTodaysDay() {
-        // A day is 86400 seconds, so 172800 seconds gives day 2 and 172799 seconds still gives day
-        // 1.
-        return (int)(getTimeInSeconds() / 86400);
+        // Local time on purpose: with UtcNow the day would change in the middle of the afternoon
+        // for a player at UTC-8, and only at nine in the morning for a player at UTC+9.
+        return getDayNumber(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Number of the calendar day that the given moment falls on, where 1 January 1970 is day 0.
+    /// The date is taken as it stands, without any time zone conversion, so a local time gives
+    /// the local day and a UTC time gives the UTC day.
+    /// </summary>
+    public static int getDayNumber(DateTime moment) {
+        // Date drops the time of day, so the difference is always a whole number of days, even
+        // when a clock change makes a day 23 or 25 hours long. For example, 1970-01-02 23:59:59
+        // gives day 1 and 1970-01-03 00:00:00 gives day 2.
+        return (moment.Date - UNIX_EPOCH).Days;
     }
 
     public static String getDeviceNiceInfoString() {
